The receive side of the transport channel asks the network stream for a single byte at a time, so a large response costs one read call per byte, and its payload is then collected in a growing stream and copied once more before delivery. Receiving should take whatever has already arrived in one go, so that large transfers stop wasting time on tiny reads. Subscribers must see the same messages, in the same order and on the same synchronization context, however the bytes are split on the wire, including empty payloads. Disposal must still stop the reader promptly.

The reader loop calls ReadByte on the network stream, checks for -1, and passes the single byte to _inputAction. That delegate points at either ProcessHeader or ProcessServiceData, and each of them takes one byte and decides whether its stage is complete. The framing is right, but the cost is proportional to the number of bytes and not to the number of arrivals. A network stream does not buffer on its own, so every ReadByte is a separate trip to the socket, even when kilobytes are already waiting.

The length field is 16 bits, so a payload can reach 65535 bytes. With its four header bytes that is 65539 calls to ReadByte and as many delegate calls for one packet. The payload also goes into a MemoryStream created without a capacity, which has to grow as bytes are appended, and ToArray then makes a final copy. The size is known before the first payload byte arrives, so neither the growing nor that last copy is needed.

The smallest remedy would be to wrap the network stream in a BufferedStream and leave everything else alone. That removes the socket trips, but it keeps a delegate call and a one-byte WriteByte for each payload byte, plus the growth and the final copy. I prefer to let the framing code see whole blocks, because the payload stage is where nearly all the bytes go and a single array copy serves it well.

Another option is a blocking helper that reads exactly four bytes and then exactly the payload. It reads nicely, but it moves the position inside a packet into local variables. The read sits in a try with an IOException handler directly beneath it, inside a loop that can go round again, probably for read timeouts. An exception halfway through such a helper would lose the partial packet. Keeping the state in fields, as the present design does, means a repeated pass simply continues where the last one stopped.

So I keep the two-stage machine and change what a stage receives. A stage gets the block, the current offset by reference and the number of valid bytes. It takes what it needs, moves the offset forward and may switch _inputAction to the other stage. A small ProcessInput loop keeps calling the current stage until the block is used up. Each call moves forward, because a header stage that is still current needs at least one more byte and so does a payload stage.

The block itself is a local array in Run of ReceiveBufferSize bytes, which I set to 8192. Being local, it belongs to one reader thread and cannot be shared with another by accident. The size is not a protocol limit: packets may be larger or smaller than it. Read returns as soon as something is available, so a short reply is not held back waiting for the buffer to fill. The price is 8 KB per running reader, which I consider fair.

Take an input of eleven bytes that arrive together: 03 00 00 00 AA BB CC followed by 00 00 00 00. Today that is eleven ReadByte calls. The seventh completes a three-byte payload and the eleventh completes a header with size 0, which posts an empty array. With block reads, one Read can return 11. The offset goes from 0 to 4 in the header stage and to 7 in the payload stage, and the three bytes are posted. The next header takes it to 11 and the empty array is posted. The messages and their order are the same.

Now take a packet split awkwardly: 05 00, then 00 00 01 02, then 03 04 05. The first block leaves two bytes in _headerStream and the header stage still current. The second completes the header, gives a payload size of 5, and copies 01 02 so that _serviceDataCount is 2. The third supplies the remaining three bytes, the count reaches 5 and the packet is posted. The present lines give the same single message after nine reads where this needs three.

Empty payloads need care. If the header stage merely switched to the payload stage, a zero-size packet at the end of a block would sit undelivered until another byte arrived, because ProcessInput stops when the offset reaches the count. The present code has a separate branch for this with its own copy of the Post call. I have the header stage call the payload stage directly when the size is 0. It copies nothing, finds the payload already complete and delivers through the ordinary path, so the duplicate goes away. A zero-length Array.Copy at the very end of the block is legal.

The payload array is allocated once per packet at the exact size and handed over without another copy. That is safe only because the next header allocates a fresh array and never reuses the old one. The posted delegate must not read the field, since the reader may already be filling the next packet by the time the delegate runs, so the array goes into the local variable data first, which is what the delegate captures. One side effect is that the full size is reserved as soon as the header is read, but that is at most 65535 bytes.

Disposal is the behaviour most easily lost here. The reader polls _readerThread, which Dispose sets to null from another thread, and today that check happens between any two bytes. If only the outer loop checked it, a block holding many small packets would go on posting all of them after disposal. ProcessInput therefore tests _readerThread on each pass as well, so at most the stage in progress finishes. The builder that owns the channel connects it with a callback and later disposes it, and neither call has to change.

End of stream changes its spelling but not its meaning: ReadByte reports it as -1 and Read reports it as 0, and in both cases the thread returns. The buffer length is never zero, so a result of 0 cannot mean anything else. The header bytes still pass through WriteUInt8 and come back through ReadUInt16, so the byte order remains governed by HeaderLeastSignificantByteFirst. Four single-byte writes to memory per packet are not worth optimising.

The field _datasize loses its purpose, since the length of the payload array carries the same number, and the MemoryStream field gives way to the array and its fill count. The class summary says that bytes go one at a time through _inputAction, which would become false, so it has to describe blocks and say that packets and blocks need not line up.

A test should feed a fixed sequence of packets through a local socket, cut at every possible position, and expect identical messages each time. It should include an empty payload as the last thing sent, two packets in one write, and a payload of 65535 bytes, which is larger than the block and needs at least nine reads. A further case should dispose the channel while a block of many small packets is being worked through and check that posting stops. Comparing the content of two consecutive messages after both are delivered would catch any accidental reuse of the payload array.

@@ -13,7 +13,8 @@
 {
   /// <summary>
   /// Each packet has a 4-byte header: a 16-bit little-endian length, then a 16-bit counter. Incoming
-  /// bytes go one at a time through _inputAction, which switches between header and payload.
+  /// bytes are read in blocks and go through _inputAction, which switches between header and payload.
+  /// A block may hold several packets, and a packet may span several blocks.
   /// </summary>
   class TransportChannel : ITransportChannel
   {
@@ -24,8 +25,14 @@
     Socket              _socket;
     NetworkStream       _networkStream;
 
+    /// <summary>
+    /// Takes the bytes it needs from input, starting at offset and ending before count, and moves
+    /// offset past them. It may leave bytes behind for the next step.
+    /// </summary>
+    delegate void InputAction(byte[] input, ref int offset, int count);
+
     // Step for building layer 4 packet - Obtanix Packet
-    Action<byte>        _inputAction;
+    InputAction         _inputAction;
     /// <summary>
     /// Dispose nulls this from another thread, and the reader loop polls it to know when to stop.
     /// </summary>
@@ -39,14 +46,20 @@
 
 
     // Header state
-    uint                  _datasize;
     /// <summary>
     /// Little-endian, readable, so ProcessHeader can read the length back after four bytes.
     /// </summary>
     MemoryDataStream      _headerStream = new MemoryDataStream(HeaderLeastSignificantByteFirst, true);
 
     // Service data state
-    MemoryStream          _serviceDataStream;
+    /// <summary>
+    /// Allocated at the exact payload size once the header is complete.
+    /// </summary>
+    byte[]                _serviceData;
+    /// <summary>
+    /// Number of payload bytes already copied into _serviceData.
+    /// </summary>
+    int                   _serviceDataCount;
 
 
     #region Constants
@@ -79,6 +92,13 @@
     /// </summary>
     const int HeaderLength = 4;
     const bool HeaderLeastSignificantByteFirst = true;
+
+
+    /// <summary>
+    /// Most bytes taken from the socket in one read. This is not a packet limit: larger packets
+    /// are put together from several reads.
+    /// </summary>
+    const int ReceiveBufferSize = 1024 * 8;
 
 
     #endregion
@@ -257,22 +277,26 @@
 
     void Run()
     {
+      // Local, so that each reader thread has a buffer of its own.
+      byte[] input = new byte[ReceiveBufferSize];
+
       try
       {
         while (_readerThread != null)
         {
           try
           {
-            int input = _networkStream.ReadByte();
+            // Returns as soon as any bytes are available; it does not wait for a full buffer.
+            int count = _networkStream.Read(input, 0, input.Length);
 
             // The peer closed the stream. The thread ends without notifying anyone.
-            if (input == -1)
+            if (count == 0)
             {
               // end of stream
               return;
             }
 
-            _inputAction((byte)input);
+            ProcessInput(input, count);
           }
           catch (IOException e)
           {
@@ -307,49 +331,64 @@
     }
 
 
-    void ProcessHeader(byte inValue)
-    {
-      _headerStream.WriteUInt8(inValue);
-      // Example: header bytes 05 00 00 00 give _datasize 5, and the counter is read and discarded.
+    /// <summary>
+    /// Runs one block through the header and payload steps until all of its bytes are used.
+    /// </summary>
+    void ProcessInput(byte[] input, int count)
+    {
+      int offset = 0;
+      // Dispose also has to stop a block that is only partly processed, since it may still hold
+      // many small packets.
+      while ((offset < count) && (_readerThread != null))
+      {
+        _inputAction(input, ref offset, count);
+      }
+    }
+
+    void ProcessHeader(byte[] input, ref int offset, int count)
+    {
+      // A block can end inside a header; _headerStream keeps those bytes until the next block.
+      while ((offset < count) && (_headerStream.Length < HeaderLength))
+      {
+        _headerStream.WriteUInt8(input[offset]);
+        offset++;
+      }
+
+      // Example: header bytes 05 00 00 00 give a payload of 5 bytes, and the counter is read and
+      // discarded.
       if (_headerStream.Length == HeaderLength)
       {
         _headerStream.Position = 0;
-        _datasize = _headerStream.ReadUInt16();
+        // A new array per packet, because the finished one is handed off without a copy.
+        _serviceData = new byte[_headerStream.ReadUInt16()];
+        _serviceDataCount = 0;
         _headerStream.ReadUInt16();
-        // A new buffer per packet, because the finished one is handed off as an array.
-        _serviceDataStream = new MemoryStream();
         _inputAction = ProcessServiceData;
-        if (_datasize == 0)
+        if (_serviceData.Length == 0)
         {
-          // An empty payload completes the packet at once.
-          _inputAction = ProcessHeader;
-          _headerStream = new MemoryDataStream(HeaderLeastSignificantByteFirst, true);
-          var data = new byte[0];
-          _synchronizingObject.Post(
-            delegate (object state)
-            {
-              if (MessageReceived != null)
-              {
-                MessageReceived(this, data);
-              }
-            },
-            null);
+          // An empty payload completes the packet at once, without waiting for more input.
+          ProcessServiceData(input, ref offset, count);
         }
       }
     }
 
-    void ProcessServiceData(byte inValue)
-    {
-      _serviceDataStream.WriteByte(inValue);
-      if (_serviceDataStream.Length == _datasize)
+    void ProcessServiceData(byte[] input, ref int offset, int count)
+    {
+      // The rest of the block may belong to the next packet.
+      int used = Math.Min(count - offset, _serviceData.Length - _serviceDataCount);
+      Array.Copy(input, offset, _serviceData, _serviceDataCount, used);
+      offset += used;
+      _serviceDataCount += used;
+
+      if (_serviceDataCount == _serviceData.Length)
       {
         _inputAction = ProcessHeader;
         // A new header stream, because the old one already holds four bytes.
         _headerStream = new MemoryDataStream(HeaderLeastSignificantByteFirst, true);
 
         // The array is taken on the reader thread, and MessageReceived is raised on the
-        // synchronization context.
-        var data = _serviceDataStream.ToArray();
+        // synchronization context. By then _serviceData may belong to a later packet.
+        var data = _serviceData;
         _synchronizingObject.Post(
           delegate (object state)
           {
